Editing a polygon marker's outline one vertex at a time is awkward. The only way to change the outline is to take a copy of all the points, change that copy, and assign the whole list back. Every caller has to repeat the 3-to-16 point rule, keep the wrap-around edge in mind, and write its own distance maths to find the vertex or edge under the cursor. The polygon should support inserting, removing and moving a single vertex, and splitting an edge at its midpoint. It should also report which vertex or edge lies nearest a location. The existing point-count rule and hull caching must still hold.

Today, apart from deserialization, a polygon's outline changes through only two members. The `Points` setter takes a whole list, copies it, and throws "Invalid number of polygon points." when the count is below 3 or above 16. It then clears `m_convexHull` and hands the new list to `SetProperty` under the name "Points". The `Center` setter shifts every point and also calls `SetProperty` with "Points". The getter hands out a copy, and its comment says so: editing the returned list leaves the polygon unchanged, so the setter is the way back in.

This is fine for code that rebuilds an outline, such as export or deserialization. It fits poorly with the most common interactive edit, which touches one vertex. Adding a corner where the user clicks on an edge, deleting a corner, or dragging one all take the same steps. The caller reads `Points`, edits the copy, reassigns it, and must already know that a triangle cannot lose a vertex and a sixteen-sided shape cannot gain one. The limits are the literals 3 and 16 inside the setter, so a caller can learn them only by duplicating them or by catching the exception. Picking is missing entirely. The class knows its outline and the closing edge from the last point back to the first, but it offers nothing that tells a caller which vertex or edge is near a location.

I want the polygon to own these operations. I am adding `PointCount` and `GetPoint` so a caller can inspect a single vertex without copying the list. `CanInsertPoint` and `CanRemovePoint` let a UI enable or disable commands without knowing the limits. `InsertPoint`, `RemovePoint`, `MovePoint` and `SplitEdge` do the edits. `FindNearestPoint` and `FindNearestEdge` answer picking queries within a caller-given distance.

The key decision is that every change to the point list goes through one private path, `ApplyPoints`. It holds the check the setter does today, with the same condition and the same exception text. It then clears `m_convexHull` and calls `SetProperty("Points", ref m_points, newPoints)`, in that order. The `Points` setter becomes a copy followed by a call to `ApplyPoints`. So what callers see from the setter stays the same: the same counts are accepted, the same message is thrown, the throw still happens before the cache or the list changes, and the change is still reported under "Points". The editing methods build a modified copy of `m_points` and pass it through the same path. Each edit therefore fires one property change and invalidates the hull, exactly as a full reassignment does. Whatever `BaseProperties` does with that change (probably undo and notification) keeps working with no new property name. I turn the limits into two private constants, `MinPointCount` and `MaxPointCount`, so the check and the two `Can…` properties read from one place.

I considered editing `m_points` in place inside the new methods. It would avoid the copy, but the list would change underneath `SetProperty`. That defeats whatever comparison or recording it does, and it would break the rule that the stored list changes only after validation passes. A copy of at most 16 points costs nothing. I also considered making the new methods call the public `Points` setter. That works, but it builds a second copy and ties the internals to the public surface. The private helper is clearer, and the setter becomes a thin wrapper around it.

The `Center` setter stays as it is. It writes through `SetProperty` without clearing the hull, and that remains correct: a pure translation keeps the same vertices on the hull, so the cached indices stay valid. The comment on `m_convexHull` currently says the cache is kept "until Points is assigned". That becomes incomplete once the editing methods also replace the list, so I am rewriting it to name both routes and to explain why a shift through `Center` keeps it. The file header also says the cache "is cleared by the Points setter", so it needs the same correction plus a sentence about the new editing and picking support. The `Points` getter comment points callers at the setter as the only way back in, so it should mention the editing methods too.

Index handling needs care because the valid ranges differ. `GetPoint`, `RemovePoint`, `MovePoint` and `SplitEdge` accept 0 to `PointCount - 1`. `InsertPoint` also accepts `PointCount` itself, meaning "append". A small `CheckIndex` helper throws `ArgumentOutOfRangeException` with the parameter name. It runs before anything else, so a bad index is reported as such and not as a point-count problem. After the index passes, the count rule in `ApplyPoints` decides. Inserting into a full polygon or removing from a triangle throws the existing message and leaves the outline untouched.

`SplitEdge` treats the outline as closed. Edge `i` runs from point `i` to point `(i + 1) % Count`, so the last edge joins the final point back to point 0. The midpoint goes in at index `i + 1`, which is also the value returned. For the last edge that index equals the old count, so the midpoint is appended after the last point and sits between it and point 0, which is where it belongs. `SplitEdge` calls `InsertPoint`, so it inherits the index and count checks.

`MovePoint` returns early when the new location equals the current one. Without that, a drag that ends where it started would still record a change and throw away the cached hull for nothing. None of the other operations has such a trivial case. An insert or remove always changes the count.

For picking, `FindNearestPoint` compares squared distances to avoid square roots. It takes `maxDistance` as the inclusive radius: a vertex exactly `maxDistance` away is still found. When two vertices are equally close, the lower index wins, because later candidates must be strictly closer to replace the current best. A negative `maxDistance` returns -1 at once, since squaring it would otherwise turn it into a positive radius. `FindNearestEdge` works the same way over every edge, including the closing one. It uses a private `DistanceSquaredToSegment` that projects the location onto the segment, clamps the parameter to [0, 1], and measures to the clamped point. If two consecutive points coincide, the edge has zero length and the distance falls back to the distance to that point, so there is no division by zero. Both methods return -1 when nothing qualifies, which fits the usual "nothing picked" check in editor code.

Take the default 200-by-200 square: (-100,-100), (100,-100), (100,100), (-100,100). Today, adding a corner in the middle of the bottom edge means copying `Points`, inserting (0,-100) at index 1, and assigning the list back. Under the new code, `FindNearestEdge(new PointF(0, -110), 20)` measures 10 to edge 0 and at least 100 to the others, so it returns 0. `SplitEdge(0)` then inserts (0,-100) at index 1 and returns 1. The polygon now has five points, the change is reported under "Points", and the hull is recomputed on next use. Whether `IsAxisAlignedRectangle` still reports true depends on whether `MathUtils.ConvexHull` keeps collinear points. That behaviour is unchanged and probably still needs checking, but the cache is correctly rebuilt either way.

Second example: a triangle (0,0), (10,0), (0,10). `CanRemovePoint` is false, and `RemovePoint(1)` throws "Invalid number of polygon points." just as assigning a two-point list through `Points` does today. The stored points and the hull cache are untouched. `RemovePoint(3)` throws `ArgumentOutOfRangeException` for `index` before the count is considered. On that triangle, `FindNearestPoint(new PointF(9, 1), 2)` finds (10,0) at a distance of about 1.41 and returns 1. With a radius of 1 it returns -1.

Callers elsewhere keep working without change. Export code reads `Center`, `Points`, `ConvexHull`, `BoundingRect`, `Top`, `Bottom` and `AltitudeMode`, and the marker class reads and writes `Center`. None of these members changes behaviour. Serialization is untouched, so saved missions read and write as before.

Tests should check several things. Each editing method produces the expected list, and `SplitEdge` on the last edge appends the midpoint. Insert at 16 points and remove at 3 both throw the existing message and leave `Points` unchanged. Out-of-range indices throw `ArgumentOutOfRangeException`, with `InsertPoint` accepting `PointCount`. `ConvexHull` reflects an edit made after the hull was already cached. `MovePoint` to the same location raises no change. The picking methods should be tested with a hit exactly at the radius, a tie between two vertices, the closing edge, a zero-length edge and a negative radius.

@@ -3,7 +3,10 @@
  * A new polygon is a 200-by-200 square centred on the origin, spanning heights -1000 to 2000.
  * Saving writes the heights and a Points child. Loading also accepts a Rectangle child and turns
  * its box into four corners and a height range. A cached convex hull, used by ConvexHull and
- * IsAxisAlignedRectangle, is cleared by the Points setter.
+ * IsAxisAlignedRectangle, is cleared whenever the point list is replaced, either through the
+ * Points setter or through the vertex editing methods (insert, remove, move, split an edge).
+ * The editing methods keep the setter's 3-to-16 point limit, and nearest vertex and nearest
+ * edge lookups support picking the outline in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,18 @@
 		private float m_bottom;
 		private AltitudeMode m_altitudeMode;
 		/// <summary>
-		/// Indices into m_points of the hull vertices, computed on first use and kept until Points
-		/// is assigned.
+		/// Indices into m_points of the hull vertices, computed on first use and kept until the
+		/// point list is replaced through Points or a vertex editing method. A shift through Center
+		/// keeps it, since translating every point leaves the same vertices on the hull.
 		/// </summary>
 		private List<int> m_convexHull;
+
+		/// <summary>
+		/// The fewest and the most points a polygon may have. The Points setter and the vertex
+		/// editing methods reject any other count.
+		/// </summary>
+		private const int MinPointCount = 3;
+		private const int MaxPointCount = 16;
 
 		public PolygonProperties(Marker marker, string name)
 			: base(marker, name)
@@ -126,24 +137,117 @@
 			get
 			{
 				// Returns a copy, so editing the returned list leaves the polygon unchanged;
-				// assign a list through the setter instead.
+				// assign a list through the setter, or use the vertex editing methods, instead.
 				return new List<PointF>(m_points);
 			}
 			set
 			{
 				var newPoints = new List<PointF>(value);
 
-				// Accepts 3 to 16 points. Any other count throws before the hull cache or the
-				// stored points change.
-				if (newPoints.Count < 3 || newPoints.Count > 16)
-				{
-					throw new System.Exception("Invalid number of polygon points.");
-				}
-
-				m_convexHull = null;
-				
-				SetProperty("Points", ref m_points, newPoints);
-			}
+				// Accepts MinPointCount to MaxPointCount points. Any other count throws before
+				// the hull cache or the stored points change.
+				ApplyPoints(newPoints);
+			}
+		}
+
+		/// <summary>
+		/// The number of points in the outline, without copying them.
+		/// </summary>
+		public int PointCount
+		{
+			get
+			{
+				return m_points.Count;
+			}
+		}
+
+		/// <summary>
+		/// True while another point can be inserted without passing the upper limit.
+		/// </summary>
+		public bool CanInsertPoint
+		{
+			get
+			{
+				return m_points.Count < MaxPointCount;
+			}
+		}
+
+		/// <summary>
+		/// True while a point can be removed without dropping below the lower limit.
+		/// </summary>
+		public bool CanRemovePoint
+		{
+			get
+			{
+				return m_points.Count > MinPointCount;
+			}
+		}
+
+		public PointF GetPoint(int index)
+		{
+			CheckIndex(index, m_points.Count, "index");
+			return m_points[index];
+		}
+
+		/// <summary>
+		/// Inserts a point before the one at index; an index equal to PointCount appends it.
+		/// Throws when the polygon already holds the most points allowed.
+		/// </summary>
+		public void InsertPoint(int index, PointF point)
+		{
+			CheckIndex(index, m_points.Count + 1, "index");
+
+			var ps = new List<PointF>(m_points);
+			ps.Insert(index, point);
+			ApplyPoints(ps);
+		}
+
+		/// <summary>
+		/// Removes the point at index. Throws when the polygon already holds the fewest points
+		/// allowed.
+		/// </summary>
+		public void RemovePoint(int index)
+		{
+			CheckIndex(index, m_points.Count, "index");
+
+			var ps = new List<PointF>(m_points);
+			ps.RemoveAt(index);
+			ApplyPoints(ps);
+		}
+
+		/// <summary>
+		/// Moves the point at index to a new location. Moving it onto its current location
+		/// changes nothing and reports no change.
+		/// </summary>
+		public void MovePoint(int index, PointF point)
+		{
+			CheckIndex(index, m_points.Count, "index");
+
+			if (m_points[index] == point)
+			{
+				return;
+			}
+
+			var ps = new List<PointF>(m_points);
+			ps[index] = point;
+			ApplyPoints(ps);
+		}
+
+		/// <summary>
+		/// Splits the edge from point edgeIndex to the next point (the last edge wraps to point 0)
+		/// by inserting its midpoint, and returns the index of the new point.
+		/// </summary>
+		public int SplitEdge(int edgeIndex)
+		{
+			CheckIndex(edgeIndex, m_points.Count, "edgeIndex");
+
+			PointF a = m_points[edgeIndex];
+			PointF b = m_points[(edgeIndex + 1) % m_points.Count];
+			PointF midpoint = new PointF((a.X + b.X) * 0.5f, (a.Y + b.Y) * 0.5f);
+
+			int newIndex = edgeIndex + 1;
+			InsertPoint(newIndex, midpoint);
+			return newIndex;
 		}
 
 		public float Top
@@ -229,6 +333,67 @@
 			{
 				return MathUtils.BoundingRect(m_points.ToArray());
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the point closest to location, or -1 when none lies within
+		/// maxDistance (inclusive). On a tie the lower index wins.
+		/// </summary>
+		public int FindNearestPoint(PointF location, float maxDistance)
+		{
+			if (maxDistance < 0f)
+			{
+				return -1;
+			}
+
+			int nearest = -1;
+			float bestDistanceSq = maxDistance * maxDistance;
+
+			for (int i = 0; i < m_points.Count; ++i)
+			{
+				float dx = m_points[i].X - location.X;
+				float dy = m_points[i].Y - location.Y;
+				float distanceSq = (dx * dx) + (dy * dy);
+
+				if (nearest == -1 ? distanceSq <= bestDistanceSq : distanceSq < bestDistanceSq)
+				{
+					nearest = i;
+					bestDistanceSq = distanceSq;
+				}
+			}
+
+			return nearest;
+		}
+
+		/// <summary>
+		/// Returns the index of the edge closest to location, or -1 when none lies within
+		/// maxDistance (inclusive). Edge i runs from point i to the next point, and the last edge
+		/// wraps to point 0. On a tie the lower index wins.
+		/// </summary>
+		public int FindNearestEdge(PointF location, float maxDistance)
+		{
+			if (maxDistance < 0f)
+			{
+				return -1;
+			}
+
+			int nearest = -1;
+			float bestDistanceSq = maxDistance * maxDistance;
+
+			for (int i = 0; i < m_points.Count; ++i)
+			{
+				PointF a = m_points[i];
+				PointF b = m_points[(i + 1) % m_points.Count];
+				float distanceSq = DistanceSquaredToSegment(location, a, b);
+
+				if (nearest == -1 ? distanceSq <= bestDistanceSq : distanceSq < bestDistanceSq)
+				{
+					nearest = i;
+					bestDistanceSq = distanceSq;
+				}
+			}
+
+			return nearest;
 		}
 
 		public bool IsAxisAlignedRectangle
@@ -269,5 +434,51 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// The single path for replacing the point list: checks the count, drops the cached hull
+		/// and reports the change under "Points". Throws before anything changes when the count
+		/// is outside MinPointCount to MaxPointCount.
+		/// </summary>
+		private void ApplyPoints(List<PointF> newPoints)
+		{
+			if (newPoints.Count < MinPointCount || newPoints.Count > MaxPointCount)
+			{
+				throw new System.Exception("Invalid number of polygon points.");
+			}
+
+			m_convexHull = null;
+
+			SetProperty("Points", ref m_points, newPoints);
+		}
+
+		private static void CheckIndex(int index, int count, string paramName)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
+		}
+
+		/// <summary>
+		/// Squared distance from p to the segment a-b. A zero-length segment measures to a.
+		/// </summary>
+		private static float DistanceSquaredToSegment(PointF p, PointF a, PointF b)
+		{
+			float abX = b.X - a.X;
+			float abY = b.Y - a.Y;
+			float lengthSq = (abX * abX) + (abY * abY);
+			float t = 0f;
+
+			if (lengthSq > 0f)
+			{
+				t = (((p.X - a.X) * abX) + ((p.Y - a.Y) * abY)) / lengthSq;
+				t = Math.Max(0f, Math.Min(1f, t));
+			}
+
+			float dx = a.X + (abX * t) - p.X;
+			float dy = a.Y + (abY * t) - p.Y;
+			return (dx * dx) + (dy * dy);
+		}
 	}
 }
